The wizard's back and cancel availability and its progress are not observable. The history stack changes and `DisableNavigateBack`/`DisableCancel` flip their flags without notifying anyone. The view therefore has nothing it can bind to show where the user is, and no signal to refresh or hide the Back and Cancel buttons when their state changes. A page that locks the user in, for example after a point of no return, can leave the buttons looking live until something else happens to requery them.

The wizard should expose, with change notification, whether Back and Cancel are available and a simple "Step N" caption for the current page. These should stay correct as the user moves forward, goes back, or a page disables an action.

Right now the view model drives the wizard through `ShowPage`. It shows `CurrentPage` in the sub-dialog overlay and, depending on `DialogResult` and `_navigateBack`, either pops the history stack, pushes the finished page and moves to `NextPage`, or closes. The only things the view can bind to are `HideTitle`, `CurrentPage` and the two commands. `CurrentPage` raises `PropertyChanged` for itself and nothing else, even though every push or pop of the stack in the loop is followed right away by an assignment to it.

Two facts decide what the footer should look like: the depth of `_historyPages` and the two disable flags. Neither produces any notification. `DisableNavigateBack` and `DisableCancel` just set a bool. The commands are built fresh on each property read with `OnCanNavigateBack` and `_disableCancel == false` as their predicates. Whether a bound button ever re-asks those predicates depends on how the `DelegateCommand` in the misc namespace raises `CanExecuteChanged`, probably through a general requery. Nothing in this class tells the view "the answer changed now". A page that calls `DisableCancel` halfway through can leave a Cancel button that looks enabled until some unrelated input triggers a requery. Clicking it then does nothing, because the freshly evaluated predicate says no.

There is also no notion of progress. The wizard knows exactly how many pages the user has completed on the current path, since that is the stack depth, but it exposes nothing from which the view could print "Step 2".

I want to add read-only, bindable state next to the commands. `CanNavigateBack` simply returns `OnCanNavigateBack()`, so the existing rule stays in one place: the stack is non-empty and back navigation is not disabled. `CanCancel` is `_disableCancel == false`. `StepNumber` is `_historyPages.Count + 1` while a page is showing and 0 when `CurrentPage` is null. `StepText` turns that into "Step N", or an empty string when there is no page. I also point `CancelCommand`'s predicate at `CanCancel` so the two can never disagree.

A total count, as in "Step 2 of 5", would be nicer. But pages are linked only through `NextPage`, which a page may compute from the answers given on it. So the length of the path is not known in advance. Walking `NextPage` ahead of time could give a wrong total, or could ask pages for their successor before they are ready. The one-based position along the path actually taken is always correct, so that is what I expose.

Notifications follow from where the underlying state changes. Every stack change in `ShowPage` is immediately followed by an assignment to `CurrentPage`. The pop branch evaluates `_historyPages.Pop()` before the setter runs, and the forward branch pushes and then assigns the cast `NextPage`. So the `CurrentPage` setter is the natural single place to announce `StepNumber`, `StepText` and `CanNavigateBack`. I put that in a small private `RaiseNavigationStateChanged` helper rather than inlining four calls in the setter. `DisableNavigateBack` and `DisableCancel` raise their own properties, but only on the first call, so a page that disables twice does not spam change events. The one-way behaviour documented on `DisableNavigateBack` stays as it is. I only extend the comment to say that the change is now announced.

Alongside the bool properties I also raise `NavigateBackCommand` and `CancelCommand` as changed. Because those getters build a new command each time, a raised change makes a bound button fetch a fresh command and evaluate its `CanExecute` right away. So even a view that keeps binding only to the commands gets correctly disabled buttons the moment the state changes, without relying on the requery behaviour of `DelegateCommand`. I considered turning the commands into stored fields with an explicit `RaiseCanExecuteChanged`. That would depend on an API of `DelegateCommand` I have not checked, and it changes what the getters return. Raising the property is enough and keeps their shape.

Take pages A, B and C. On load, `CurrentPage` becomes A with an empty stack. Today that tells the view nothing beyond the page. With the new properties it reads `StepNumber` 1, `StepText` "Step 1", `CanNavigateBack` false and `CanCancel` true. Finishing A with true pushes A and assigns B, giving step 2 and "Step 2" with Back available. Pressing Back on B closes it with false while `_navigateBack` is set. The loop pops A, the setter fires, and the view sees step 1 again with Back unavailable, where previously the Back button's state was left to chance.

Now suppose B calls `DisableNavigateBack()` while it is showing. Today `_disableNavigateBack` becomes true silently, and the Back button may still look enabled. Afterwards `CanNavigateBack` flips from true to false and both it and `NavigateBackCommand` raise `PropertyChanged`, so the button updates immediately. A second call is a no-op. When C finishes with `NextPage` null, the stack holds A, B and C, but `CurrentPage` is null, so `StepNumber` reports 0 and `StepText` is empty rather than a misleading "Step 4". The cancel path sets `CurrentPage` to null too and shows the same empty caption.

Some edge cases need care. `OnClosing` still closes an open page with false. `_navigateBack` is false in that case, so the loop sets `CurrentPage` to null and the caption clears; nothing new happens there. `HideTitle` is unrelated and unchanged. The view decides whether the step caption lives inside the title area. The existing callers only construct the view with a `WizardViewModel` and hold one in `WizardContext.WizardDialog`, so adding members breaks nothing. No existing member changes its signature or result, apart from `CancelCommand`'s predicate now reading through `CanCancel`, which evaluates the same expression.

A test should pin down the sequence of values and notifications. It should check step 1 with Back unavailable on the initial page, step 2 with Back available after a forward move, and a return to step 1 after Back. It should check that `DisableNavigateBack` and `DisableCancel` each raise their property exactly once even when called twice, and that `CanNavigateBack` stays false afterwards even with a non-empty stack. It should also check that `StepText` is empty once the wizard has closed either way.

The view itself will need to bind to these properties to show the caption and, if desired, collapse rather than disable the buttons. That markup lives with the view, and this class only has to make the state available and observable.

@@ -37,7 +37,29 @@
 
         public ICommand NavigateBackCommand => new DelegateCommand(OnNavigateBack, OnCanNavigateBack);
 
-        public ICommand CancelCommand => new DelegateCommand(OnCancel, () => _disableCancel == false);
+        public ICommand CancelCommand => new DelegateCommand(OnCancel, () => CanCancel);
+
+        /// <summary>
+        /// Whether the Back action is currently offered. Change notifications are raised whenever
+        /// the history or the disabled state changes, so the view can update its Back button.
+        /// </summary>
+        public bool CanNavigateBack => OnCanNavigateBack();
+
+        /// <summary>
+        /// Whether the Cancel action is currently offered.
+        /// </summary>
+        public bool CanCancel => _disableCancel == false;
+
+        /// <summary>
+        /// One-based position of the current page along the path taken so far, or 0 when no page is
+        /// shown. The total is not known in advance because each page decides its own NextPage.
+        /// </summary>
+        public int StepNumber => CurrentPage == null ? 0 : _historyPages.Count + 1;
+
+        /// <summary>
+        /// Caption for the current step, such as "Step 2", or empty when no page is shown.
+        /// </summary>
+        public string StepText => StepNumber == 0 ? string.Empty : $"Step {StepNumber}";
 
         public bool HideTitle
         {
@@ -61,6 +83,10 @@
             {
                 _currentPage = value;
                 RaisePropertyChanged(nameof(CurrentPage));
+
+                // The history stack is always pushed or popped just before CurrentPage is assigned,
+                // so this is where the step and back state change.
+                RaiseNavigationStateChanged();
             }
         }
 
@@ -116,16 +142,31 @@
         }
 
         /// <summary>
-        /// One-way: nothing here re-enables back navigation or cancel once disabled.
+        /// One-way: nothing here re-enables back navigation or cancel once disabled. The first call
+        /// notifies the view so its buttons update at once; later calls do nothing.
         /// </summary>
         public void DisableNavigateBack()
         {
+            if (_disableNavigateBack)
+            {
+                return;
+            }
+
             _disableNavigateBack = true;
+            RaisePropertyChanged(nameof(CanNavigateBack));
+            RaisePropertyChanged(nameof(NavigateBackCommand));
         }
 
         public void DisableCancel()
         {
+            if (_disableCancel)
+            {
+                return;
+            }
+
             _disableCancel = true;
+            RaisePropertyChanged(nameof(CanCancel));
+            RaisePropertyChanged(nameof(CancelCommand));
         }
 
         private void OnCancel()
@@ -145,5 +186,16 @@
             // been disabled.
             return _historyPages.Count > 0 && _disableNavigateBack == false;
         }
+
+        private void RaiseNavigationStateChanged()
+        {
+            RaisePropertyChanged(nameof(StepNumber));
+            RaisePropertyChanged(nameof(StepText));
+            RaisePropertyChanged(nameof(CanNavigateBack));
+
+            // The command getters build a fresh command, so re-reading them makes a bound button
+            // evaluate its CanExecute again right away.
+            RaisePropertyChanged(nameof(NavigateBackCommand));
+        }
     }
 }
